Reloading the AC cable panel handles its two security-device tables one after the other. If the first reload fails, the table for devices before the inverter still shows the previously selected inverter's devices and still accepts edits, so the next edit stores them on the newly selected inverter. Neither table should write anything back until both hold the selected inverter's devices, and after a failed reload both should stay that way until one succeeds. The two tables' duplicated handling should also become one shared path, so that they cannot drift apart. Successful reloads and ordinary edits must behave as today.

The panel has two security-device tables, one for devices before the inverter and one for devices after it. Each has its own presenter field, its own change handler and its own four-line stanza in UpdateCable. The handlers differ only in which presenter they ask and which model property they assign, and the two stanzas differ only in the same names. Any rule about when a table may write to the model therefore has to be stated twice and kept in step by hand.

The reload is where this matters. UpdateCable switches FireSecurityDevicesChangedEvent off for the after-inverter presenter, clears its ViewModels, calls AddElements with the model's list and switches the flag on again. Only then does it begin the same sequence for the before-inverter presenter. While the first table is being rebuilt, the second is untouched: it holds whatever it held before, and its flag is still on.

That is harmless as long as the first half finishes. If clearing or AddElements throws there, the method leaves before it reaches the second presenter. The handlers look up SelectedCablesPerInverterModel when the event arrives, so they write to the inverter selected now, not to the one whose rows are on screen. The cause is that the method treats the tables as independent, although they are only valid together, as a picture of one inverter.

Take an inverter A with one fuse in its before-inverter list, and an inverter B whose before-inverter list is empty. The user moves from A to B, and AddElements throws while B's after-inverter devices are loaded. Under the present lines the after-inverter flag ends as false, while the before-inverter flag is still true and that table still holds A's fuse. An edit there raises the event, the handler fetches B's model, and B receives a list built from A's rows.

With the new order the same sequence ends differently. Both flags go to false before either table is cleared, so when the exception leaves UpdateCable both are still false. The before-inverter table may still show A's fuse, but editing it no longer raises the event that leads to the model, and B keeps its empty list. The next UpdateCable that runs to the end refills both tables and sets both flags to true.

In the ordinary case the result is the one we have now. If B has two after-inverter devices and none before, both versions clear the after table, add the two devices, clear the before table, add nothing, and finish with both flags true. I keep the after-inverter table first, because nothing here calls for another sequence. The only difference on a good run is that each table also stays quiet while the other is being refilled.

The obvious alternative is a try/finally that always switches the flags back on. I decide against it because it restores the wrong thing. After a failed AddElements the table can be empty or half filled, and the handler replaces the whole model property with what GetSecurityDevicesWithAmountSet returns. One edit on a half-filled table would then drop the devices that never made it into the view. Leaving write-back off costs the user an edit that does not stick, which is already the present outcome for the table whose reload fails, and it keeps the stored devices intact. The exception still travels to the caller as before.

For the shared path I want one small private type per table that owns the presenter and knows how to reload it, how to store it and how to turn its write-back on or off. The model's two properties have to be named somewhere, so each table receives two actions when it is built: one that adds the elements from its property and one that assigns its property. Everything else is written once. UpdateCable then reads as three steps over both tables, which makes the rule about the pair visible.

I also consider a single method that takes a SecurityDeviceCategory and picks the property by comparing it. That puts a branch into both the load and the store, and a category nobody thought of would fall silently into one of the arms. Passing the actions at construction keeps each table's property next to the presenter that is created for it, so a mismatch is easy to spot when reading.

The actions must not capture the model itself. The panel outlives a change of selection: the parent control calls UpdateCable and SetInverterName on the same instance. A model captured at construction would pin every later write to the first inverter. Each action therefore reads SelectedCablesPerInverterModel when it runs, as the handlers do today. The store action reads it once into a local, so the model handed to GetSecurityDevicesWithAmountSet is the one that receives the list.

Construction order needs some care. The presenter is created first, then the table object, then the subscription, and only after that the ucCableSecurityDevices control. If building that control raises a change event, the table field is already assigned, and the shared handler returns early because _bLoading is set. The handler keeps its other ordering too: the model is written first, and the parent's SecurityDevicesChanged is called afterwards, so the parent never reacts to a list that is not stored yet.

Nothing public changes. UpdateCable keeps its signature, and the presenter fields and handlers that go away are private, so the parent needs no adjustment. Three comments do need attention. The description at the top says the tables reload with events switched off, which should now say that this holds for both until both are done. The remark on the controller field should cover the load and store actions as well as the handlers. The explanation inside UpdateCable has to state the rule for the failed case, because leaving the flags off looks like an oversight otherwise.

One thing I would still check is how FireSecurityDevicesChangedEvent is implemented. It is probably a plain switch the presenter consults before raising its event, and the present code relies on that in the same way. If setting it to true did raise something, the new order would be the safer one, since both tables are complete by the time either flag goes back on.

A test should pin down three things. After a reload that succeeds, an edit in either table reaches the matching property of the selected inverter and leaves the other property alone. When loading the after-inverter devices throws, both presenters have their flag off and the selected model's two lists are unchanged. When a later reload succeeds, both flags are on again and both tables show the selected inverter's devices. A failure in the second table is worth its own case, because the present code has by then switched the after-inverter table back on, whereas the new code keeps both off.

@@ -4,8 +4,8 @@
  * by a SecurityDevicePresenter seeded from the controller's currently selected per-inverter model.
  * When a presenter reports a change, its handler writes the list back into that model and notifies
  * the parent ucCable. Length, cross-section and material edits go into the same model and trigger
- * an AC loss recalculation. UpdateCable reloads both tables from the model with change events
- * switched off.
+ * an AC loss recalculation. UpdateCable reloads both tables from the model; the change events of
+ * both stay switched off until both are filled.
  */
 using System;
 using QuareTix.Common;
@@ -26,12 +26,13 @@
         /// recompute AC losses.
         /// </summary>
         private readonly ucCable _ucCable;
-        private SecurityDevicePresenter _securityDevicePresenterBeforeInverter;
-        private SecurityDevicePresenter _securityDevicePresenterAfterInverter;
+        private SecurityDeviceTable _beforeInverterTable;
+        private SecurityDeviceTable _afterInverterTable;
         private ucCableProperties _cableProperties;
         /// <summary>
-        /// The handlers read SelectedCablesPerInverterModel when an event arrives, so they act on
-        /// whichever inverter is selected at that moment.
+        /// The handlers and the load and store actions of the tables read
+        /// SelectedCablesPerInverterModel when they run, so they act on whichever inverter is
+        /// selected at that moment.
         /// </summary>
         private readonly CableController _cableController;
         /// <summary>
@@ -86,42 +87,46 @@
             AddCableProperties(CableProperties);
 
             // preinverter
-            _securityDevicePresenterBeforeInverter = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.BeforeInverter, _cableController.SelectedCablesPerInverterModel.SecurityDevices_BeforeInverter);
-            _securityDevicePresenterBeforeInverter.SecurityDevicesChanged += SecurityDevicePresenterBeforeInverter_SecurityDevicesChanged;
+            var presenterBeforeInverter = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.BeforeInverter, _cableController.SelectedCablesPerInverterModel.SecurityDevices_BeforeInverter);
+            _beforeInverterTable = new SecurityDeviceTable(
+                presenterBeforeInverter,
+                () => presenterBeforeInverter.AddElements(_cableController.SelectedCablesPerInverterModel.SecurityDevices_BeforeInverter),
+                () =>
+                {
+                    var cablesPerInverter = _cableController.SelectedCablesPerInverterModel;
+                    cablesPerInverter.SecurityDevices_BeforeInverter = presenterBeforeInverter.GetSecurityDevicesWithAmountSet(cablesPerInverter);
+                });
+            presenterBeforeInverter.SecurityDevicesChanged += (sender, e) => StoreSecurityDevices(_beforeInverterTable);
 
-            ucCableSecurityDevices ucSecurityDevicesBeforeInverter = new ucCableSecurityDevices(_securityDevicePresenterBeforeInverter, Resources.RS_SchaltzeichenImWechselrichter);
+            ucCableSecurityDevices ucSecurityDevicesBeforeInverter = new ucCableSecurityDevices(presenterBeforeInverter, Resources.RS_SchaltzeichenImWechselrichter);
             AddTableSecurityDevices(ucSecurityDevicesBeforeInverter);
 
             // postinverter
-            _securityDevicePresenterAfterInverter = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.AfterInverter, _cableController.SelectedCablesPerInverterModel.SecurityDevices_AfterInverter);
-            _securityDevicePresenterAfterInverter.SecurityDevicesChanged += SecurityDevicePresenterAfterInverter_SecurityDevicesChanged;
+            var presenterAfterInverter = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.AfterInverter, _cableController.SelectedCablesPerInverterModel.SecurityDevices_AfterInverter);
+            _afterInverterTable = new SecurityDeviceTable(
+                presenterAfterInverter,
+                () => presenterAfterInverter.AddElements(_cableController.SelectedCablesPerInverterModel.SecurityDevices_AfterInverter),
+                () =>
+                {
+                    var cablesPerInverter = _cableController.SelectedCablesPerInverterModel;
+                    cablesPerInverter.SecurityDevices_AfterInverter = presenterAfterInverter.GetSecurityDevicesWithAmountSet(cablesPerInverter);
+                });
+            presenterAfterInverter.SecurityDevicesChanged += (sender, e) => StoreSecurityDevices(_afterInverterTable);
 
-            ucCableSecurityDevices ucSecurityDevicesPostInverter = new ucCableSecurityDevices(_securityDevicePresenterAfterInverter, Resources.RS_SchaltzeichenNachWechselrichter);
+            ucCableSecurityDevices ucSecurityDevicesPostInverter = new ucCableSecurityDevices(presenterAfterInverter, Resources.RS_SchaltzeichenNachWechselrichter);
             AddTableSecurityDevices(ucSecurityDevicesPostInverter);
         }
 
-        private void SecurityDevicePresenterBeforeInverter_SecurityDevicesChanged(object sender, EventArgs e)
+        private void StoreSecurityDevices(SecurityDeviceTable table)
         {
             // on change, always copy model data into model
             if (_bLoading)
                 return;
 
-            var cablesPerInverter = _cableController.SelectedCablesPerInverterModel;
             // The presenter gets the model so amounts can be set from it, and the returned list
-            // replaces the before-inverter property as a whole.
-            cablesPerInverter.SecurityDevices_BeforeInverter = _securityDevicePresenterBeforeInverter.GetSecurityDevicesWithAmountSet(cablesPerInverter);
+            // replaces the table's property as a whole.
+            table.Store();
             // The parent is notified only after the model holds the new list.
-            _ucCable.SecurityDevicesChanged();
-        }
-
-        private void SecurityDevicePresenterAfterInverter_SecurityDevicesChanged(object sender, EventArgs e)
-        {
-            if (_bLoading)
-                return;
-
-            var cablesPerInverter = _cableController.SelectedCablesPerInverterModel;
-            // Same write-back as the before-inverter handler, applied to the after-inverter list.
-            cablesPerInverter.SecurityDevices_AfterInverter = _securityDevicePresenterAfterInverter.GetSecurityDevicesWithAmountSet(cablesPerInverter);
             _ucCable.SecurityDevicesChanged();
         }
 
@@ -144,18 +149,47 @@
 
         public void UpdateCable()
         {
-            // Events are switched off while each presenter is cleared and refilled from the model;
-            // otherwise the handlers could fire during the rebuild and write a partial list back
-            // into the model.
-            _securityDevicePresenterAfterInverter.FireSecurityDevicesChangedEvent = false;
-            _securityDevicePresenterAfterInverter.ViewModels.Clear();
-            _securityDevicePresenterAfterInverter.AddElements(_cableController.SelectedCablesPerInverterModel.SecurityDevices_AfterInverter);
-            _securityDevicePresenterAfterInverter.FireSecurityDevicesChangedEvent = true;
+            // Neither table may write back until both hold the selected inverter's devices. If a
+            // reload throws, both stay switched off on purpose, so a partial list or rows of the
+            // previous inverter cannot reach the model. The next complete reload switches them on.
+            _afterInverterTable.SetWriteBack(false);
+            _beforeInverterTable.SetWriteBack(false);
 
-            _securityDevicePresenterBeforeInverter.FireSecurityDevicesChangedEvent = false;
-            _securityDevicePresenterBeforeInverter.ViewModels.Clear();
-            _securityDevicePresenterBeforeInverter.AddElements(_cableController.SelectedCablesPerInverterModel.SecurityDevices_BeforeInverter);
-            _securityDevicePresenterBeforeInverter.FireSecurityDevicesChangedEvent = true;
+            _afterInverterTable.Reload();
+            _beforeInverterTable.Reload();
+
+            _afterInverterTable.SetWriteBack(true);
+            _beforeInverterTable.SetWriteBack(true);
+        }
+
+        /// <summary>
+        /// One security-device table: its presenter plus the actions that load it from, and store
+        /// it into, its own list of the selected model.
+        /// </summary>
+        private sealed class SecurityDeviceTable
+        {
+            private readonly SecurityDevicePresenter _presenter;
+            private readonly Action _load;
+
+            public SecurityDeviceTable(SecurityDevicePresenter presenter, Action load, Action store)
+            {
+                _presenter = presenter;
+                _load = load;
+                Store = store;
+            }
+
+            public Action Store { get; }
+
+            public void SetWriteBack(bool enabled)
+            {
+                _presenter.FireSecurityDevicesChangedEvent = enabled;
+            }
+
+            public void Reload()
+            {
+                _presenter.ViewModels.Clear();
+                _load();
+            }
         }
     }
 }
